The test helper that runs the setup under Mono spells out each of its isolated per-user folders three separate times. The folder name sits in a property, the directory is created in the constructor, and the environment variable is pointed at it when the process starts. Adding or renaming one folder means touching all three places. Missing one would quietly let the setup write outside the temporary root, or fail on a folder that was never created. Each isolated folder should be declared once, with the same folders, variables and paths as today.

Today `SetupRun` isolates a run of the setup by giving it three folders under `Root`: "home", "localappdata" and "tmp". The properties `Home`, `LocalAppData` and `Temp` each build one of these with `Path.Combine(Root, ...)`. The constructor calls `Directory.CreateDirectory` on each property in turn. `Start` then sets `HOME`, `LOCALAPPDATA` and `TMPDIR` on the `ProcessStartInfo` to those same three properties. Nothing ties a variable to its folder except the property named on its line in `Start`.

The weakness is that this isolation is the point of the class. The summary promises that nothing the setup writes lands outside the temporary folder, yet the list of what is isolated is spread over three spots. If the setup starts reading another per-user variable, a maintainer has to remember to add a property, a create call and an environment line. With only the environment line, the setup gets a path that does not exist. With only the property, the setup keeps writing into the real user's folder while the tests look in the wrong place.

I want one table that pairs each environment variable with the folder name under `Root` that stands in for it. It will be a static array of named tuples, `(string Variable, string Folder)`, holding ("HOME", "home"), ("LOCALAPPDATA", "localappdata") and ("TMPDIR", "tmp") in the present order. The constructor loops over the table to create the folders. `Start` loops over it to set the environment. A small private helper turns a variable name into its full path under `Root`, and the three public properties go through that helper.

I weighed another shape that the code suggests. I could keep the three properties with their literal folder names and build an instance dictionary from the properties for the constructor and `Start` to loop over. That cuts three spots to two, but the folder name and the variable still live apart. A new folder would still need a property, even when no test reads it. With the static table, the table alone decides what is created and what is passed to the process. A property is only needed when a test wants the path, and it cannot drift from what the setup sees.

The public surface must stay as it is. Other tests read `run.Home` to find the Mono registry file under ".mono/registry" and the "Desktop" folder. They read `run.Root`, `run.Target` and `run.Receipt` to build paths and arguments. So `Home`, `LocalAppData` and `Temp` keep their names and types and keep returning the same strings. `Target` and `Receipt` are untouched, since they are not isolation folders and the setup creates or writes them itself.

Take a temporary root of "/tmp/aeriacore-test-x1". Today `Home` gives "/tmp/aeriacore-test-x1/home", and `Start` sets `HOME` to that same string. Under the new lines, `Home` asks the helper for "HOME", finds the "home" entry and returns "/tmp/aeriacore-test-x1/home". `Start` sets `HOME` to `Path.Combine(Root, "home")`, which is the identical string. `Temp` still yields "/tmp/aeriacore-test-x1/tmp", and `TMPDIR` is set to it, just as before.

The order of side effects stays the same. The constructor assigns `Root` first and then creates home, localappdata and tmp in that order, since the table lists them that way. `Start` writes the three variables in the same order as before. Order hardly matters for a dictionary of environment variables, but keeping it means nothing observable moves. The `ProcessStartInfo` line with `WorkingDirectory = Root` and the redirected output stays as it is.

On edge cases, the helper uses `Single` to find the entry. It would throw for a variable that is not in the table. Only the three properties call it, each with a constant that is present, so no caller can reach that path. Each lookup is a scan of three entries, which costs nothing next to starting Mono. The constructor runs before `Start` can be called, because `Start` is an instance method. So every folder that `Start` passes to the process has already been created, exactly as today.

I also want a short doc comment on `Start`. It should say that the process runs in `Root`, with every variable in the table pointed at its folder there. This is now the single point where the isolation takes effect, and a reader adding a folder should find the table from there. The class summary still speaks of the home, LOCALAPPDATA and temp folder, which stays true, so it needs no change.

No test changes are needed for a refactor, but the existing runs pin this down well. The silent install test reads the uninstall entry under `run.Home`, and that only works if `HOME` and `Home` agree. The window test looks for the shortcut under the Desktop folder in `run.Home`, so a broken pairing would fail there as well. If a stronger check were wanted later, a test could start the setup and compare each variable with the matching property. For now the existing cases cover the mapping, because they depend on the setup writing where the properties point.

@@ -24,27 +24,47 @@
 
     private static readonly string SetupExe = typeof(SetupRun).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(attribute => attribute.Key == "SetupExe").Value;
 
+    /// <summary>
+    /// The environment variables through which the setup finds its per-user folders, each with the
+    /// folder under Root that stands in for it. Every entry is created for the run and passed to it.
+    /// </summary>
+    private static readonly (string Variable, string Folder)[] IsolatedFolders = new (string Variable, string Folder)[]
+    {
+        ("HOME", "home"), ("LOCALAPPDATA", "localappdata"), ("TMPDIR", "tmp")
+    };
+
     public SetupRun()
     {
         Root = Directory.CreateTempSubdirectory("aeriacore-test-").FullName;
-        Directory.CreateDirectory(Home);
-        Directory.CreateDirectory(LocalAppData);
-        Directory.CreateDirectory(Temp);
+        foreach ((string variable, string folder) in IsolatedFolders)
+        {
+            Directory.CreateDirectory(Path.Combine(Root, folder));
+        }
     }
 
     public string Root { get; }
-    public string Home => Path.Combine(Root, "home");
-    public string LocalAppData => Path.Combine(Root, "localappdata");
-    public string Temp => Path.Combine(Root, "tmp");
+    public string Home => IsolatedFolder("HOME");
+    public string LocalAppData => IsolatedFolder("LOCALAPPDATA");
+    public string Temp => IsolatedFolder("TMPDIR");
     public string Target => Path.Combine(Root, "target");
     public string Receipt => Path.Combine(Root, "receipt.json");
+
+    private string IsolatedFolder(string variable)
+    {
+        return Path.Combine(Root, IsolatedFolders.Single(entry => entry.Variable == variable).Folder);
+    }
+
+    /// <summary>
+    /// Starts the setup in Root, with every variable in IsolatedFolders pointed at its folder there.
+    /// </summary>
 
     public Process Start(params string[] args)
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", args.Prepend(SetupExe)) { WorkingDirectory = Root, RedirectStandardOutput = true };
-        info.Environment["HOME"] = Home;
-        info.Environment["LOCALAPPDATA"] = LocalAppData;
-        info.Environment["TMPDIR"] = Temp;
+        foreach ((string variable, string folder) in IsolatedFolders)
+        {
+            info.Environment[variable] = Path.Combine(Root, folder);
+        }
         return Process.Start(info);
     }
 
